When the player goes straight from a ladder to a world interaction (a mounted gun, a wire, a control) or back, with no free tick between, nothing from the first is cleaned up. The interaction view carries on from the old place and facing, and a later interaction can run without its own body animation ever starting. Each ladder climb or interaction should begin fresh, whatever held the player the tick before. Ordinary entry and exit should behave as today. World interaction handling should also stand on its own instead of trailing the ladder code.

TickClimbsAndInteractions handles two ways in which something other than walking can hold the player: a ladder and a world interaction. Each has a flag that outlives the tick, _climbActive and _worldInteractionActive, and both share one interaction view on the host and one climbing body. The flags decide when a start is due, and the block at the end of the method decides when everything is put back.

The weakness is in that last block. It clears the flags, hides the body and resets the view only when the player is neither on a ladder nor in an interaction. If one hold ends and the other is already in place by the next call, the condition is false on every tick of the changeover. The old flag stays set and the old view stays active, although what they belonged to is over.

The interaction code shows what follows. Its clip starts only while _worldInteractionActive is false, so a stale true means the clip is never started. Its view begins only while host.IsInteractionViewActive is false, and otherwise is merely told to follow the new feet. BeginInteractionView is the call that receives InteractionFacing and the solids caster, so a view inherited from a ladder never gets either for the interaction.

Take an interaction with clip 12, then a ladder on the next tick, then an interaction with clip 15 on the tick after. Today the first tick starts clip 12 and begins the view. On the second the closing condition fails because IsOnLadder is true, so _worldInteractionActive survives. On the third the start is skipped, clip 15 never plays, and the body is advanced with whatever clip is current, while the view only follows.

With the new lines the second tick opens by noticing that the interaction flag is set while the interaction is gone and a ladder holds the player. It releases the old hold, so the ladder finds no active view. The third tick does the same in the other direction, provided the ladder branch has set _climbActive, which it probably does on its first tick. Clip 15 is then started, and the view begins with the interaction's own facing.

A shorter case shows the view problem alone: a ladder on one tick and a control on the next. Today the control starts its clip, because its flag is still false, but it takes the branch that calls FollowInteractionView. Under the new lines the view is reset first, so the same tick takes the BeginInteractionView branch with the control's camera feet and facing. The clip still starts once, as before.

I put the check at the top of the method because it has to run before either branch looks at its flag. Extending the closing block would not help: by then the new hold has already taken its first tick against stale state, and clearing there would wipe out the start it has just made. The closing block keeps its job for the ordinary case, where the player simply walks away.

Replacing the two flags with a single value naming the current holder is tempting, but it would change more than is needed. The ladder and interaction branches are separate conditions today, so if both properties were ever true at once, both would run. A single holder would force me to pick a winner. I keep the flags and release only when a flagged hold has ended and the player is still held.

That overlap still deserves a thought. If both were active and one ended, the release would clear both flags, and the survivor would start its clip again. I doubt the player can be in both states, though that is an inference about the player class. Since both branches advance the same ladder animation call, giving the survivor its own clip again is a defensible result.

The teardown itself now has two callers, so it becomes one method that hides the climbing body, resets the view and calls ResetClimbs. The present closing block clears three flags and leaves _climbSlideArmed alone, while ResetClimbs clears all four. The extra one is harmless, since the field is about a slide on a ladder and no ladder hold survives the release. It also means a key held through a changeover does not count as armed. ResetClimbs stays public under the same name and still only clears flags.

World interaction handling moves into its own method at the same point in the order, after the ladder slide sound and before the closing check. It fetches the player and the soldier presenter itself and returns at once when there is no interaction. The mounted gun path still hides the body and resets the view, the wire path still sets the drag direction and plays a pending drag sound, and the feet fallback is the same. The gameplay object that constructs this tick and exposes it as a property needs no change.

The question of whether a ladder or an interaction holds the player is asked in the closing block and again in FollowPlayerBody, with differently written patterns. I give it one definition and use it in both, and in the new check. With no player both patterns are false, so the result is not held, which matches the present negated forms. FollowPlayerBody still also requires a body, a living player, no cutscene and the host's permission.

Ordering on the common paths stays put. When the player steps off into free walking, the new check does nothing because nothing holds him, and the release happens at the end of the method, after the slide sound, as it does now. While one hold simply continues, its flag and its property agree and again nothing is released. Only a changeover tick sees the body hidden and the view reset earlier, and the new hold then places its own.

A test should drive the sequence with a recording host and presenter, which probably need small fakes. It should pin that interaction, ladder, interaction starts two interaction clips and begins a fresh view on each change, in both directions. It should also check that several ticks of one interaction start its clip once and begin its view once, that a mounted gun reached from a ladder leaves no view active, and that walking away releases exactly once.

@@ -36,6 +36,10 @@
   /// state must be torn down.
   /// </summary>
   bool _climbActive,_climbSlideArmed,_ladderTopOffEnded,_worldInteractionActive;
+  /// <summary>
+  /// Forgets any climb or interaction in progress. Only the flags are cleared here;
+  /// ReleasePlayerHold also puts the body and the view back.
+  /// </summary>
   public void ResetClimbs() {
     _climbActive = false;
     _climbSlideArmed = false;
@@ -127,6 +131,10 @@
       PlayerOrigin,mission.Cutscenes?.Frame?.Camera.Position),!mission.IsPlayerDead);
   }
   bool Walking()=>host.PlayerMode&&(mission.Player!=null||mission.PlayerStandIn!=null);
+  bool OnLadder=>mission.Player is {IsOnLadder:true};
+  bool InWorldInteraction=>mission.Player is {IsInWorldInteraction:true};
+  // A held player's body and view are driven by the ladder or the interaction, not by walking.
+  bool PlayerHeld=>OnLadder||InWorldInteraction;
   Vector3d PlayerEye=>PlayerEyeIfAny??default;
   Vector3d? PlayerEyeIfAny=>mission.Player is {} player?player.Body.Eye:mission.PlayerStandIn?.Eyes;
   Vector3d PlayerFeet=>mission.Player is {} player?player.Body.Position:mission.PlayerStandIn?.Feet??default;
@@ -212,6 +220,9 @@
     host.CloseTick();
   }
   void TickClimbsAndInteractions(){
+    // Must come before either hold looks at its flag, so a new hold never inherits the old one's
+    // animation or view.
+    HandOverPlayerHold();
     var soldiers=mission.SoldierPresenter;
     // The input profile is refreshed before reading the run and side-step keys used as ladder
     // controls.
@@ -286,47 +297,11 @@
         else host.FollowInteractionView(player.LadderFeet);host.TickInteractionView();}}
     // Runs on every call, including when the player isn't on a ladder.
     audio.TickLadderSlideSound(mission.Player);
-    // A world interaction (a mounted gun, a wire, a control) plays its own body
-    // animation and drives the interaction view.
-    if(mission.Player is {IsInWorldInteraction:true}worldInteractor){
-      // The interaction animation starts once per interaction, and only when a non-negative clip
-      // index is set.
-      if(!_worldInteractionActive){
-        _worldInteractionActive=true;
-        if(worldInteractor.InteractionAnimation>=0&&soldiers!=null)soldiers.StartPlayerInteractionAnimation(
-          worldInteractor.InteractionAnimation,worldInteractor.InteractionAnimationLoops);}
-      // On a mounted gun the body is hidden and, below, the interaction view is reset instead of
-      // followed.
-      if(worldInteractor.IsMountedStationaryGun){
-        mission.Soldiers?.HidePlayerBodyClimbing();
-      }else if(soldiers!=null){
-        if(worldInteractor.IsOnLevelWire){
-          // On a wire the drag direction drives playback, and each pending drag sound plays at the
-          // interaction feet.
-          mission.Soldiers?.SetPlayerLadderPlaybackDirection(worldInteractor.WireDragDirection);
-          if(worldInteractor.TakeWireDragSound() is {} dragSound)
-            audio.PlayLadderStepSound(dragSound,worldInteractor.InteractionFeet);}
-        soldiers.AdvancePlayerLadderAnimation(worldInteractor.InteractionFacing,out var controlMotion,
-          out var controlEventTime,out var controlCompleted);
-        worldInteractor.ApplyInteractionRootMotion(controlMotion,controlCompleted,controlEventTime);
-        soldiers.PlacePlayerBodyClimbing(worldInteractor.InteractionFeet,worldInteractor.InteractionFacing);}
-      // The camera uses the soldiers' interaction camera feet when available, else the interaction
-      // feet.
-      Vector3d cameraFeet=mission.Soldiers?.PlayerInteractionCameraFeet(
-        worldInteractor.InteractionFeet)??worldInteractor.InteractionFeet;
-      if(worldInteractor.IsMountedStationaryGun){
-        host.ResetInteractionView();
-      }else if(!host.IsInteractionViewActive)host.BeginInteractionView(cameraFeet,
-          worldInteractor.InteractionFacing,mission.Solids?.Caster());
-      else host.FollowInteractionView(cameraFeet);
-      if(host.IsInteractionViewActive)host.TickInteractionView();
-    }
+    TickWorldInteraction();
     // Once neither a ladder nor an interaction holds the player, leftover body, view and climb
     // state is cleared in one pass.
-    if(mission.Player is not{IsOnLadder:true}&&mission.Player is not{IsInWorldInteraction:true}
-      &&(_climbActive||_worldInteractionActive||host.IsInteractionViewActive)){
-      mission.Soldiers?.HidePlayerBodyClimbing();host.ResetInteractionView();
-      _climbActive=false;_ladderTopOffEnded=false;_worldInteractionActive=false;}
+    if(!PlayerHeld&&(_climbActive||_worldInteractionActive||host.IsInteractionViewActive))
+      ReleasePlayerHold();
   }
   /// <summary>Ticks the live player once per frame, unless a cutscene, a free
   /// camera, his death or the failure menu holds him.</summary>
@@ -424,6 +399,58 @@
     return new(origin,walking&&PlayerCrouched,!mission.IsPlayerDead,
       (mission.Soldiers?.PlayerTeam??0)==1,
       mission.Soldiers?.CameraSubjects()??Array.Empty<SecurityCameraSubject>());
+  }
+  /// <summary>
+  /// A world interaction (a mounted gun, a wire, a control) plays its own body animation and
+  /// drives the interaction view.
+  /// </summary>
+  void TickWorldInteraction(){
+    if(mission.Player is not{IsInWorldInteraction:true}worldInteractor)return;
+    var soldiers=mission.SoldierPresenter;
+    // The interaction animation starts once per interaction, and only when a non-negative clip
+    // index is set.
+    if(!_worldInteractionActive){
+      _worldInteractionActive=true;
+      if(worldInteractor.InteractionAnimation>=0&&soldiers!=null)soldiers.StartPlayerInteractionAnimation(
+        worldInteractor.InteractionAnimation,worldInteractor.InteractionAnimationLoops);}
+    // On a mounted gun the body is hidden and, below, the interaction view is reset instead of
+    // followed.
+    if(worldInteractor.IsMountedStationaryGun){
+      mission.Soldiers?.HidePlayerBodyClimbing();
+    }else if(soldiers!=null){
+      if(worldInteractor.IsOnLevelWire){
+        // On a wire the drag direction drives playback, and each pending drag sound plays at the
+        // interaction feet.
+        mission.Soldiers?.SetPlayerLadderPlaybackDirection(worldInteractor.WireDragDirection);
+        if(worldInteractor.TakeWireDragSound() is {} dragSound)
+          audio.PlayLadderStepSound(dragSound,worldInteractor.InteractionFeet);}
+      soldiers.AdvancePlayerLadderAnimation(worldInteractor.InteractionFacing,out var controlMotion,
+        out var controlEventTime,out var controlCompleted);
+      worldInteractor.ApplyInteractionRootMotion(controlMotion,controlCompleted,controlEventTime);
+      soldiers.PlacePlayerBodyClimbing(worldInteractor.InteractionFeet,worldInteractor.InteractionFacing);}
+    // The camera uses the soldiers' interaction camera feet when available, else the interaction
+    // feet.
+    Vector3d cameraFeet=mission.Soldiers?.PlayerInteractionCameraFeet(
+      worldInteractor.InteractionFeet)??worldInteractor.InteractionFeet;
+    if(worldInteractor.IsMountedStationaryGun){
+      host.ResetInteractionView();
+    }else if(!host.IsInteractionViewActive)host.BeginInteractionView(cameraFeet,
+        worldInteractor.InteractionFacing,mission.Solids?.Caster());
+    else host.FollowInteractionView(cameraFeet);
+    if(host.IsInteractionViewActive)host.TickInteractionView();
+  }
+  /// <summary>
+  /// Releases a climb or interaction that has ended when the other kind already holds the player.
+  /// When nothing holds him, TickClimbsAndInteractions releases it at its end instead.
+  /// </summary>
+  void HandOverPlayerHold(){
+    bool climbEnded=_climbActive&&!OnLadder;
+    bool interactionEnded=_worldInteractionActive&&!InWorldInteraction;
+    if((climbEnded||interactionEnded)&&PlayerHeld)ReleasePlayerHold();
+  }
+  void ReleasePlayerHold(){
+    mission.Soldiers?.HidePlayerBodyClimbing();host.ResetInteractionView();
+    ResetClimbs();
   }
   /// <summary>
   /// Starts the looping climb clip and advances it once to place the player on its first frame.
@@ -532,7 +559,7 @@
     // The body follows only when the host allows it and the player is alive, outside cutscenes,
     // and neither on a ladder nor in an interaction. Yaw is negated for the presenter.
     bool match=host.BodyFollowAllowed&&!mission.IsPlayerDead&&mission.Cutscenes?.IsPlaying!=true&&body!=null
-      &&mission.Player is not {IsOnLadder:true}and not {IsInWorldInteraction:true};
+      &&!PlayerHeld;
     if(match&&body!=null)
       soldiers.FollowPlayerBody(body.Position,-body.Yaw,mission.Player!.LocomotionAnimation,
         mission.Player!.LocomotionAnimationLoops,new(mission.Player!.UpperBodyAnimation,
